A soldier's thrust tests for an enemy at one instant only, so a target that steps into reach a moment later is missed although the spear should still be extended. Let the thrust stay dangerous briefly after it strikes, still landing one hit at most.

At present FixedUpdate sets struck on the first tick where fixedAge reaches Duration*StrikeFraction, plays the sound, places the hitbox and, on the server, calls attack.Fire() once. Whatever that single overlap finds is the whole result. Nothing after that tick can connect, even though StrikeFraction is at most .40 and the state runs on until Duration. Against moving enemies that makes a thrust depend on one physics step.

I want the same placement and Fire call to repeat for a tenth of the thrust after the strike moment. Simply firing every tick is not enough: maximumOverlapTargets=1 probably limits each Fire call and not the whole attack, so a second enemy could be struck on a later tick. I therefore stop at the first successful Fire, which also keeps ThrustsHit and RecordSpearHit to one per thrust. The hitbox is placed again on each try, so it follows the soldier's feet and aim. Expressing the window as a fraction of Duration lets it shrink with attack speed, and .40 plus .1 still ends well before the thrust does. It needs no extra network data, because both sides already hold Duration and StrikeFraction.

Take Duration 1 and StrikeFraction .35, with an enemy entering reach at .40 s. Today the only overlap happens around .35 s and the thrust misses. With the window, tries continue through .45 s and the enemy is hit once. With Duration .1 and ticks of .02 s, the strike is due at .035 s and fires at .04 s; the window closes at .045 s, so there is a single try as now. The first try must not depend on the window, otherwise a coarse tick could skip the strike altogether.

The sound stays tied to the first tick. Soldiers will land somewhat more hits, which is the intended balance effect. Tests should pin down a late entrant being hit, one entering after the window being missed, two enemies in reach yielding one hit and one count, and a very short thrust still striking. The header comment describes a single strike, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * One spear thrust by a soldier, run as an entity state. Its length and strike moment come from a
  * hash of the network id and thrust count, unless received over the network. At the strike moment
- * the first hitbox is moved in front of the soldier. The server fires a single-target overlap
- * attack, and hits are counted on the soldier and its roster. The authority returns to the main
+ * the first hitbox is moved in front of the soldier and the server fires a single-target overlap
+ * attack. Both repeat for a short window until the attack hits, so a thrust counts one hit at
+ * most on the soldier and its roster. The authority returns to the main
  * state when the thrust's time is up.
  */
 using System.Linq;
@@ -12,6 +13,11 @@
 using UnityEngine.Networking;
 namespace Zenlelin.Meltatix { public sealed class SoldierThrust:BaseSkillState { private OverlapAttack attack;private bool struck,receivedTiming;
 private MeltatixSoldier soldier;
+/// <summary>
+/// How long the spear stays dangerous after the strike moment, as a fraction of Duration.
+/// </summary>
+private const float StrikeWindow=.1f;
+private bool landed;
 public float Duration{get;private set;}
 public float StrikeFraction{get;private set;}
 public float NormalizedAge=>Duration>0?Mathf.Clamp01(fixedAge/Duration):0;
@@ -22,8 +28,17 @@
 /// </summary>
 public override void OnEnter(){base.OnEnter();soldier=GetComponent<MeltatixSoldier>();if(soldier)soldier.ThrustsStarted++;if(!receivedTiming){var offset=(float)((characterBody.netId.Value*1103515245u+(uint)(soldier?soldier.ThrustsStarted:1)*12345)%1024)/1023;Duration=LegionTuning.AttackInterval.Value*(1+(offset*2-1)*LegionTuning.TimingVariance.Value)/Mathf.Max(.1f,attackSpeedStat);StrikeFraction=.31f+offset*.09f;}StartAimMode(Duration,false);var group=soldier?soldier.Spear:null;if(!group)group=gameObject.GetComponents<HitBoxGroup>().FirstOrDefault(g=>g.groupName=="MeltatixSpear");attack=new OverlapAttack{attacker=gameObject,inflictor=gameObject,teamIndex=GetTeam(),hitBoxGroup=group,damage=damageStat,isCrit=RollCrit(),procCoefficient=LegionTuning.ProcCoefficient.Value,damageType=DamageType.Generic,maximumOverlapTargets=1,pushAwayForce=15,hitEffectPrefab=CombatContent.SwordHit,filterCallback=hit=>hit.healthComponent&&SoldierOrders.IsEnemy(characterBody,hit.healthComponent.body)&&SoldierOrders.ClearLine(characterBody,hit.healthComponent.body)};}
 public override void FixedUpdate(){base.FixedUpdate();
-if(!struck&&fixedAge>=Duration*StrikeFraction){struck=true;LegionAudio.Attack(gameObject);if(attack.hitBoxGroup&&attack.hitBoxGroup.hitBoxes.Length>0){var lunge=Vector3.ProjectOnPlane(inputBank.aimDirection,Vector3.up).normalized;if(lunge.sqrMagnitude<.01f)lunge=transform.forward;var hitbox=attack.hitBoxGroup.hitBoxes[0].transform;hitbox.position=characterBody.footPosition+Vector3.up*.55f+lunge*1.4f;hitbox.rotation=Util.QuaternionSafeLookRotation(lunge);}if(NetworkServer.active&&attack.hitBoxGroup&&attack.Fire()&&soldier){soldier.ThrustsHit++;if(soldier.Roster)soldier.Roster.RecordSpearHit();}}
+if(!struck&&fixedAge>=Duration*StrikeFraction){struck=true;LegionAudio.Attack(gameObject);TryStrike();}
+else if(struck&&!landed&&fixedAge<=Duration*(StrikeFraction+StrikeWindow))TryStrike();
 if(isAuthority&&fixedAge>=Duration)outer.SetNextStateToMain();}
+/// <summary>
+/// Places the hitbox along the current aim and, on the server, fires. The first hit ends the strike.
+/// </summary>
+private void TryStrike(){if(!attack.hitBoxGroup)return;
+if(attack.hitBoxGroup.hitBoxes.Length>0){var lunge=Vector3.ProjectOnPlane(inputBank.aimDirection,Vector3.up).normalized;if(lunge.sqrMagnitude<.01f)lunge=transform.forward;var hitbox=attack.hitBoxGroup.hitBoxes[0].transform;hitbox.position=characterBody.footPosition+Vector3.up*.55f+lunge*1.4f;hitbox.rotation=Util.QuaternionSafeLookRotation(lunge);}
+if(!NetworkServer.active||!attack.Fire())return;
+landed=true;
+if(soldier){soldier.ThrustsHit++;if(soldier.Roster)soldier.Roster.RecordSpearHit();}}
 public override void OnSerialize(NetworkWriter writer){base.OnSerialize(writer);writer.Write(Duration);writer.Write(StrikeFraction);}
 /// <summary>
 /// When this runs before OnEnter, receivedTiming makes OnEnter keep the sender's timing.
